Once a move of the local document folder has been prepared, the only ways out are finishing it, preparing another or disposing the repository, so cached documents stay locked. A preparation that fails partway also leaves its locks and target behind. Callers should be able to call off a prepared move, and a failed preparation should call itself off, still raising its error. Attempting the move afterwards should be refused.

Preparing a move leaves two kinds of state on the repository: the target in _moveRepoPath, and the exclusive manifest and body streams in the two lists. The field comment says those streams stay open until MoveEntireRepository, Init or Dispose closes them, and a fresh prepare also releases the earlier ones. None of these means "I changed my mind". Program keeps the repository in a static field, and the settings form prepares and then moves, so disposing the shared instance just to drop some locks is a poor way out.

The failure case has the same cause. By the time the target directory is created, _moveRepoPath is already set, and nothing around the directory creation or the locking undoes it if either throws. The guard in MoveEntireRepository only tests _moveRepoPath for null, so it cannot tell a complete preparation from a broken one. A later move would get past it with only some of the files locked, which probably means entries are left behind in the old folder.

I want one public method that clears the target and closes the streams, and I want the prepare step to use it when it fails. Calling Init with the current path would have much the same effect, but it also builds a new persistor, which has nothing to do with calling off a move. For the failure path I put the directory creation and the locking inside one try block, with the locking in its own private method so that its body stays as it is. The catch cancels and rethrows with a bare throw, so the caller still gets the same exception.

Take a prepare for D:\Docs where one cached body is held open by another program. Today the IOException escapes while _moveRepoPath still holds D:\Docs, and any streams opened before the failure stay open. With the change the same IOException arrives, but _moveRepoPath is null and those streams are closed, so calling MoveEntireRepository next gives the existing InvalidOperationException. If the prepare succeeds and the user then backs out, cancelling leaves the repository in that same state, and a new prepare can follow. Cancelling with nothing pending does no harm: the target is already null and there are no streams to close.

Cancelling does not touch the disk. The target folder may have existed before, or may hold other things, so I leave it alone even when the prepare step created it, and the method's comment should say so. The field comment and the one above the guard need to mention cancellation too. Tests should pin down that a cached body can be opened again after a cancel, that a move after a cancel throws, and that a prepare failing on a locked body releases the other files and passes on the original exception.

@@ -28,7 +28,8 @@
 		private string _moveRepoPath;
 		/// <summary>
 		/// Exclusive manifest streams taken by PrepareToMoveEntireRepository, with body streams in
-		/// the next list. Both stay open until MoveEntireRepository, Init or Dispose closes them.
+		/// the next list. Both stay open until MoveEntireRepository, CancelMoveEntireRepository,
+		/// Init or Dispose closes them.
 		/// </summary>
 		private List<FileStream> _moveRepoXmlFileStreams = new List<FileStream>();
 		private List<FileStream> _moveRepoDocFileStreams = new List<FileStream>();
@@ -126,10 +127,24 @@
 			// Locks from an earlier prepare call are released before new ones are taken.
 			CloseMoveRepoStreams();
 
-			if(!Directory.Exists(_moveRepoPath)) {
-				Directory.CreateDirectory(_moveRepoPath);
-			}
-
+			try {
+				if(!Directory.Exists(_moveRepoPath)) {
+					Directory.CreateDirectory(_moveRepoPath);
+				}
+				LockAllEntries();
+			}
+			catch {
+				// A half-prepared move must not keep its locks or be carried out later.
+				CancelMoveEntireRepository();
+				throw;
+			}
+		}
+		//
+		#endregion
+		#region LockAllEntries()
+		//
+		private void LockAllEntries()
+		{
 			//obtain locks for all files in the current repository
 			string[] refIds = Directory.GetFiles(_repoPath, "*.xml", SearchOption.TopDirectoryOnly);
 			Guid userId;
@@ -151,11 +166,25 @@
 		}
 		//
 		#endregion
+		#region CancelMoveEntireRepository()
+		//
+		/// <summary>
+		/// Calls off a prepared move and releases its locks. The target folder and anything in it
+		/// are left alone. Does nothing when no move is pending.
+		/// </summary>
+		public void CancelMoveEntireRepository()
+		{
+			_moveRepoPath = null;
+			CloseMoveRepoStreams();
+		}
+		//
+		#endregion
 		#region MoveEntireRepository()
 		//
 		public void MoveEntireRepository()
 		{
-			// Without a prior prepare there is no target path and there are no locks.
+			// Without a prior prepare, or after a cancelled one, there is no target path and there
+			// are no locks.
 			if(_moveRepoPath == null) {
 				throw new InvalidOperationException("PrepareToMoveEntireRepository must be called first");
 			}
